A script or test that plays a battle has to know where to tap to pick a party member or an enemy. Today the only source is a comment, plus position arithmetic buried in the scene layout, so every caller has to copy pixel numbers that can drift from the layout. Let callers outside the table ask for the screen point of any battle slot, 0 to 5, at the middle by default or elsewhere inside its area. Reject slots that do not exist and positions outside the area. The battle scene must be laid out exactly as it is now.

The battle has six tappable slots, and the header comment is the only place that describes them as such: party faces at x 10+210i and y 723 to 953, enemies in y 230 to 720, with slot 3 in the middle, 4 on the left and 5 on the right. The scene agrees with that description, but only because someone has worked the sums by hand. Nothing that code can call gives the position of a slot.

The numbers sit in three separate forms. The enemy x centres are a local array, ex, inside the scene lambda. The enemy y centre is the literal 475 in the expression 480 - 475, and it occurs once for the body and again for the target point. The party plates use 110 + 210 * i - 320 and 480 - 838. All of these are locals or literals inside a builder, so even another method of Table cannot reach them.

This matters because Table is more than a scene builder for the player. I know that the host hands Table.BuildScene to the engine and that the test harness gets its game data through Table.FindGameData, so scripted code already leans on this class. A script that wants to hit the left enemy must currently derive 100 and 475 for itself, and it goes quietly wrong if the layout moves.

What I want is one public question: given a slot number, where on the screen do I tap? I call it BattleTapPoint. It returns a Vector2 in the same coordinates as the header comment, 640 by 960 with the origin at the top left, because those are the coordinates in which the battle reads its taps. Returning canvas coordinates would push the conversion onto every caller, which is the very chore I want to remove.

The cheap way would be a small method with its own copy of the six centres. I reject it, since it adds a further form of the same numbers and can drift just as a caller's copy can. Instead the rectangle numbers become constants, BattleSlotCentre turns a slot into its screen centre, and both the layout and the tap lookup use it. Moving the constants then moves the plates and the answer together.

Another way is to read the position back from the built scene, for instance from the TraTargetsPos transforms. That needs a loaded scene and a BattleCtr, and the controller may well move things while a battle runs. The tap rectangles are fixed, so a plain calculation fits them better and works before any scene exists.

A middle point is enough for picking a target, but a script that checks the tap areas themselves wants points near the edges too. So the lookup takes two optional fractions, across from the left and down from the top, each defaulting to one half. I keep to fractions rather than pixel offsets because a fraction between 0 and 1 can never leave the area, and the caller need not know its size.

Take slot 1. Under the present lines the plate's x is 110 + 210 - 320, which is 0, and its y is 480 - 838, which is -358. Under the new lines the centre is 10 + 210 + 100, which is 320, and 723 + 115, which is 838, and BattleCanvasPoint turns that into 0 and -358 again. BattleTapPoint(1) gives (320, 838), while BattleTapPoint(1, 0, 0) gives the top-left corner, (220, 723).

Take slot 4, the left enemy, which is index 1 in the enemy loop. The present lines compute 100 - 320 and 480 - 475, so the body sits at (-220, 5). The new centre is 100 across and 230 + 245 down, the same 475, and the conversion gives (-220, 5). The tap lookup answers (100, 475), and with both fractions at 1 it answers (200, 720), the bottom-right corner of the body.

The enemy area has one soft spot. The header comment gives the enemies only a y range, so the horizontal extent of the game's own check is not stated. I use the body's width of 200, which is the width the scene already draws, and say so beside the constant. The default middle point is the safest one to tap; the side edges still have to be checked against the game's tap code before a test relies on them.

Slots outside 0 to 5 raise ArgumentOutOfRangeException, and so do fractions outside 0 to 1. Clamping would turn a mistaken slot 6 into a tap on the right-hand enemy, and a script would then report a confusing battle result rather than its own mistake. The fraction test is written as a negated in-range test, so a NaN is refused as well. The lookup says where a slot is and makes no promise that the battle takes a tap there at that moment, since an enemy body starts inactive; the doc comment states this.

For the layout, the order in which objects are built stays as it is, and so do their names and sizes. The enemy panel keeps its own height of 480 - 250 and takes only x from the slot centre, because it sits at the top of the body and not at its centre. The widths and heights are integer constants, matching the literals the UI calls receive now, and the halves are divided by 2f so that an odd size chosen later does not get truncated. All the current halves are whole numbers, so the float results are exact.

The enemy centres become a static readonly array. Table has a static constructor, and C# runs static field initializers before that constructor's body, so the array is ready by the time anything is registered or built. The two slot counts are public constants, which lets a script write BattlePartySlots + 1 for the left enemy instead of a bare 4. The constant names all carry a Battle prefix, which keeps them clear of the other parts of this partial class as far as I can judge; the compiler settles that.

A test should pin the six default points: (110, 838), (320, 838) and (530, 838) for the party, then (320, 475), (100, 475) and (540, 475) for the enemies. It should check both corners of one face and one enemy, and that slots -1 and 6 and fractions just below 0 and just above 1 throw. The check that protects the layout builds the Battle scene and compares each face and enemy body position with the values worked out above, so that a later change to a constant has to be deliberate.

@@ -1,11 +1,28 @@
 // The host's part: the Battle scene, the battle menu prefab, the target icon and the particles.
 // Battle taps are read through MyCamera against fixed rectangles (640x960, origin top-left): party
-// faces at x 10+210i, y 723..953; enemies in y 230..720 (slot 3 middle, 4 left, 5 right).
+// faces at x 10+210i, y 723..953; enemies in y 230..720 (slot 3 middle, 4 left, 5 right). The numbers
+// are the constants below: the scene places its slots from them, and BattleTapPoint answers from them.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Table
 {
+	/// <summary>Party slots in battle, numbered 0 to 2 from the left.</summary>
+	public const int BattlePartySlots = 3;
+
+	/// <summary>Enemy slots in battle, numbered on from the party: 3 middle, 4 left, 5 right.</summary>
+	public const int BattleEnemySlots = 3;
+
+	// The slot rectangles in screen pixels, origin top-left. The enemy width is that of the body the
+	// scene draws; the enemy top and height are the tap rectangle's.
+	const int BattleScreenWidth = 640, BattleScreenHeight = 960;
+	const int BattleFaceLeft = 10, BattleFaceStep = 210, BattleFaceTop = 723;
+	const int BattleFaceWidth = 200, BattleFaceHeight = 230;
+	const int BattleEnemyTop = 230, BattleEnemyWidth = 200, BattleEnemyHeight = 490;
+
+	// Enemy centres by enemy index: 0 sits in the middle slot, 1 on the left, 2 on the right.
+	static readonly float[] BattleEnemyCentres = { 320, 100, 540 };
+
 	/// <summary>
 	/// The Size counts match the arrays built below: three per enemy and party slot, and six target
 	/// positions, 0 to 2 for the party and 3 to 5 for the enemies.
@@ -32,8 +49,7 @@
 				bc.GOBack[i].SetActive(false);
 			}
 
-			// Enemies: index 0 sits in the middle slot, 1 on the left, 2 on the right.
-			float[] ex = { 320, 100, 540 };
+			// Enemies: index i stands in slot 3 + i, so 0 is the middle one, 1 the left, 2 the right.
 			bc.GOenemy = new GameObject[3];
 			bc.GOenemyP = new GameObject[3];
 			bc.epCtr = new EnemyParaCtr[3];
@@ -41,16 +57,17 @@
 			for (int i = 0; i < 3; i++)
 			{
 				// Screen coordinates become canvas-centre ones: x 320, 100, 540 give 0, -220, 220,
-				// and screen y 475 gives 480 - 475 = 5, so the 490-tall body spans screen y 230 to
-				// 720, the enemy tap rectangle.
-				var enemy = UI("enemy" + i, canvas, ex[i] - 320, 480 - 475, 200, 490);
+				// and the slot's centre at screen y 475 gives 480 - 475 = 5, so the 490-tall body
+				// spans screen y 230 to 720, the enemy tap rectangle.
+				var at = BattleCanvasPoint(BattleSlotCentre(BattlePartySlots + i));
+				var enemy = UI("enemy" + i, canvas, at.x, at.y, BattleEnemyWidth, BattleEnemyHeight);
 				enemy.AddComponent<EnemyCtr>().spriter = enemy.AddComponent<SpriteRenderer>();
 				enemy.SetActive(false);
 				bc.GOenemy[i] = enemy;
 
 				// Each enemy's level, HP and state panel sits at screen y 250, above its body, and
 				// starts hidden like the body.
-				var para = UI("enemyPara" + i, canvas, ex[i] - 320, 480 - 250, 200, 40);
+				var para = UI("enemyPara" + i, canvas, at.x, 480 - 250, 200, 40);
 				var ep = para.AddComponent<EnemyParaCtr>();
 				ep.hp = BattleHp("hp", para, 0, 0);
 				ep.lv = BattleNum("lv", para, -80, 0);
@@ -70,18 +87,18 @@
 
 				// Enemy target points share the body centres; entries 0 to 2 come from the party
 				// loop, so the array is full only after both loops.
-				bc.TraTargetsPos[3 + i] = (RectTransform)UI("targetPos" + (3 + i), canvas, ex[i] - 320, 480 - 475, 10, 10).transform;
+				bc.TraTargetsPos[3 + i] = (RectTransform)UI("targetPos" + (3 + i), canvas, at.x, at.y, 10, 10).transform;
 			}
 
 			// Party face plates along the bottom.
 			bc.pFace = new PlayerFaceCtr[3];
 			for (int i = 0; i < 3; i++)
 			{
-				// For i = 0, x = 110 - 320 = -210, so the 200-wide plate covers screen x 10 to
-				// 210, and y = 480 - 838 = -358 puts the 230-tall plate at screen y 723 to 953;
-				// each further plate is 210 to the right.
-				float x = 110 + 210 * i - 320, y = 480 - 838;
-				var face = UI("face" + i, canvas, x, y, 200, 230);
+				// For i = 0 the slot's centre is screen (110, 838), canvas (-210, -358), so the
+				// 200-wide plate covers screen x 10 to 210 and the 230-tall plate screen y 723 to
+				// 953; each further plate is 210 to the right.
+				var at = BattleCanvasPoint(BattleSlotCentre(i));
+				var face = UI("face" + i, canvas, at.x, at.y, BattleFaceWidth, BattleFaceHeight);
 				var pf = face.AddComponent<PlayerFaceCtr>();
 				pf.faceImg = UI<Image>("faceImg", face, 0, 30, 200, 170);
 				pf.faceSet = face.AddComponent<GOEffectVibration>();
@@ -101,7 +118,7 @@
 				pf.downObject = UI("down", face, 80, -20, 20, 20);
 				pf.downObject.SetActive(false);
 				bc.pFace[i] = pf;
-				bc.TraTargetsPos[i] = (RectTransform)UI("targetPos" + i, canvas, x, y, 10, 10).transform;
+				bc.TraTargetsPos[i] = (RectTransform)UI("targetPos" + i, canvas, at.x, at.y, 10, 10).transform;
 			}
 
 			// The message window (a tap advances) above the face plates.
@@ -175,6 +192,48 @@
 			});
 	}
 
+	/// <summary>
+	/// Where to tap on the 640x960 screen, origin top-left, to hit a battle slot: 0 to 2 for the
+	/// party, 3 to 5 for the enemies. It tells where the slot is, not whether the battle takes a tap
+	/// there at the moment.
+	/// </summary>
+	/// <param name="slot">The slot's number.</param>
+	/// <param name="across">How far into the slot from its left edge, 0 to 1.</param>
+	/// <param name="down">How far into the slot from its top edge, 0 to 1.</param>
+	public static Vector2 BattleTapPoint(int slot, float across = 0.5f, float down = 0.5f)
+	{
+		var centre = BattleSlotCentre(slot);
+		// Written as "not inside" so that NaN is refused too.
+		if (!(across >= 0 && across <= 1))
+			throw new System.ArgumentOutOfRangeException(nameof(across), across, "must be from 0 to 1");
+		if (!(down >= 0 && down <= 1))
+			throw new System.ArgumentOutOfRangeException(nameof(down), down, "must be from 0 to 1");
+
+		bool party = slot < BattlePartySlots;
+		float width = party ? BattleFaceWidth : BattleEnemyWidth;
+		float height = party ? BattleFaceHeight : BattleEnemyHeight;
+		return new Vector2(centre.x + (across - 0.5f) * width, centre.y + (down - 0.5f) * height);
+	}
+
+	/// <summary>The centre of a battle slot in screen pixels, origin top-left.</summary>
+	static Vector2 BattleSlotCentre(int slot)
+	{
+		if (slot < 0 || slot >= BattlePartySlots + BattleEnemySlots)
+			throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "no such battle slot");
+
+		if (slot < BattlePartySlots)
+			return new Vector2(
+				BattleFaceLeft + BattleFaceStep * slot + BattleFaceWidth / 2f,
+				BattleFaceTop + BattleFaceHeight / 2f);
+		return new Vector2(BattleEnemyCentres[slot - BattlePartySlots], BattleEnemyTop + BattleEnemyHeight / 2f);
+	}
+
+	/// <summary>Screen pixels from the top-left corner to canvas units from the centre, y up.</summary>
+	static Vector2 BattleCanvasPoint(Vector2 screen)
+	{
+		return new Vector2(screen.x - BattleScreenWidth / 2f, BattleScreenHeight / 2f - screen.y);
+	}
+
 	static MyUIImageNum BattleNum(string name, GameObject parent, float x, float y)
 	{
 		var n = Number(name, parent, x);
